When I create several channel lists, every tab gets the same default caption, and a list made for a scan point can repeat a caption already on another tab. I then have to open each tab to find the right one. New lists should start with a caption no other tab shows, by adding a number when the usual one is taken. Captions that are still free should stay as they are.

Both places that build a tab here outside Load take its caption straight from one source. NewTree uses Resources.NewListName every time, and the scan point branch uses whatever CManager.Manager.GetScanPointName returns. Neither looks at the tabs that already exist. The caption is then passed on through treeview.New(tabpage.Text, ...), so the duplicate reaches the list itself as well as the tab. Two lists created in a row without renaming start out identical. A scan point list can clash too, for instance when two points yield the same name, or when an older list still carries that name but probably no longer covers the point.

I want one private helper, GetFreeListName, that takes the wanted name and returns it unchanged if no tab shows it, and otherwise tries "(2)", "(3)" and so on until one is free. Both places call it while setting tabpage.Text, which happens before TabPages.Add, so the new page never competes with itself. Because treeview.New reads tabpage.Text afterwards, tab and list receive the same name with no further work. I compare against the tab captions rather than something held in the tree parameters, since the caption is what the user has to tell apart. I expect a renamed or loaded list to show its name on its tab, but that lives in ChTreeView and still has to be checked.

Suppose NewListName is "New list" and one tab already shows exactly that. Today the next call to NewTree sets "New list" again. With the helper the first candidate is taken, so the page gets "New list (2)", and the one after that "New list (3)" if both remain. If the tabs read "New list" and "New list (3)", the result is "New list (2)", because the search starts at 2 and takes the lowest free number. With no clash the caption is exactly what it is today, which matters for the tests that call UpdateDynamicTrees with a point.

A running counter would be shorter, but it would start over with each program run and collide with lists loaded from earlier sessions, or leave gaps after deletions. Refusing duplicates altogether is too strict: a user may type the same name twice on purpose, and I leave that alone. The comparison is exact, so names differing only in case count as different. The loop always ends, since there are finitely many tabs and every candidate differs from the last.

A test should set up a tab control with a page already captioned as the scan point's name, call UpdateDynamicTrees for a point that no list covers, and expect the added page to end in " (2)". A second case without a clash should pin the plain name. NewTree opens a dialog, so its naming is easier to check by hand: create two lists in a row, keep the default caption, and see that the second is numbered.

@@ -266,7 +266,7 @@
 			{
 				SkinTabPage tabpage = new SkinTabPage();
 				tabpage.Name = ChTreeView.m_TabPageDefaultName;
-				tabpage.Text = CManager.Manager.GetScanPointName(scan_point);
+				tabpage.Text = GetFreeListName(CManager.Manager.GetScanPointName(scan_point));
 				ChTreeView treeview = new ChTreeView(tabpage);
 				m_TabControl.TabPages.Add(tabpage);
 				treeview.New(tabpage.Text, ChFormat.ETreeType.Universal);
@@ -328,11 +328,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the given name if no tab shows it yet, or else the name followed by the lowest
+		/// free number from 2 up, as in "Name (2)". Call it before the new page is added.
+		/// </summary>
+		private string GetFreeListName(string name)
+		{
+			string freeName = name;
+			int number = 2;
+			while (IsListNameUsed(freeName))
+			{
+				freeName = name + " (" + number + ")";
+				number++;
+			}
+			return freeName;
+		}
+
+		private bool IsListNameUsed(string name)
+		{
+			for (int i = 0; i < m_TabControl.TabPages.Count; i++)
+			{
+				if (m_TabControl.TabPages[i].Text == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void NewTree()
 		{
 			SkinTabPage tabpage = new SkinTabPage();
 			tabpage.Name = ChTreeView.m_TabPageDefaultName;
-			tabpage.Text = Resources.NewListName;
+			tabpage.Text = GetFreeListName(Resources.NewListName);
 			ChTreeView treeview = new ChTreeView(tabpage);
 			m_TabControl.TabPages.Add(tabpage);
 			treeview.New(tabpage.Text, ChFormat.ETreeType.Channels);
